The tests for the race director only ever stage the duel twenty seconds in, so nothing shows that a duel early or late in the race also gets its own shot. The sped-up plan is checked across the whole race at 4x only, and only for shot length, so a plan that left a hole between two stretched shots would pass. I want duels at other moments covered, and sped-up plans checked at 2x, 4x and 8x for starting at zero, leaving no gaps and keeping the minimum hold. Existing checks must stay.

The staged race puts its duel at one fixed place. `EvenRace` takes no arguments and builds a single `RaceEvent` at tick 400, which at twenty ticks a second is twenty seconds. Any test that uses the helper as it stands therefore gets the same duel at the same moment. A director that handled that moment well and dropped a duel at fifteen or forty seconds would go unnoticed.

The fast plan has a second weakness. The test for it plays the plan at 4x and asserts that every shot but the last is at least six seconds of race time long. It says nothing about where one shot ends and the next begins, although the comment at the top of the class asks for shots with no gaps. Stretching is exactly the step that moves boundaries, so it is the step most likely to break that rule.

A concrete case shows the hole. Suppose the 4x plan gave one shot from 0 to 10 and the next from 12 to 20, followed by the last. Their lengths are 10 and 8, both at least 6, so the present assertion accepts them. Comparing each `End` with the following `Start` sets 10 against 12 and fails, which is the right answer for a plan with two seconds belonging to no shot.

For the duel I give `EvenRace` an optional `duelAt` in whole seconds, defaulting to 20, and build the event at `20 * duelAt`. With no argument the tick is still 400, so a test that calls the helper plainly gets the race it gets now. With 40 the tick is 800. Whole seconds are enough here, and they keep the tick an integer without any rounding.

The alternative is to leave the helper alone and have each test replace `Events` on the finished result. That would work, but every test would then have to repeat the event's shape and the conversion from seconds to ticks. The tick rate already belongs to the helper, which divides by 20.0 to get its time, so I prefer to keep the conversion there. The two comments that state the duel is at twenty seconds have to change as well, since they would describe only the default. The one describing the staged race currently sits above `F`, so I move it down to the method it is about.

The new duel test runs at 15, 30 and 40 seconds. It looks for a shot of kind `Duel` whose subjects are racers 0 and 1 and which spans the chosen second, with `Start` at or before it and `End` strictly after it. It also checks that the shots adjoin, because a duel squeezed in at another place shifts the boundaries around it. On failure it prints the plan's lines, since a bare false would say little about what was shown instead. I keep all three times well short of the finish, where the closing shots probably take priority over a duel; that ordering is a separate question and I do not pin it here.

For speed, I turn the fast test into a theory over speed and duel time. The floor becomes `1.5 * speed`, which gives 3 seconds at 2x, 6 at 4x and 12 at 8x. The 4x case with the duel at twenty seconds asks for the same 6 as today, so nothing is loosened. A shot eight seconds long satisfies the 4x floor but would fail the 8x one, and today this test never asks that question. I add the late duel at 4x and 8x because a long hold near the end has the least room to stretch into.

The same theory now checks that the first shot starts at 0 and that neighbours adjoin. The checks on identity stay: asking twice for one speed returns the same object, and 1x returns the original plan. They now run for each speed in the table, which costs nothing extra and covers the reuse at 2x and 8x too.

The test for the short winner's shot needs the adjoining check as well. It asserts that the finish and the winner each last at least twelve seconds at 8x, but a plan could meet that by moving the winner's start back and leaving the finish's end where it was. The two would then overlap, and both lengths would still pass. Equality between `End` and the next `Start` rules out overlaps as well as holes.

Sampling stays at every half second. A shot shorter than that could slip between two samples, but its neighbours would then fail to meet, so the adjoining check catches it indirectly. What still has to be checked by running the tests is that the director really honours all these cases; if one fails, that is a finding about the director and not a reason to trim the table.

@@ -1,8 +1,9 @@
 /*
  * Builds a staged race on the shipped course in which every racer runs at a fixed speed, then
  * checks the director's camera plan. Shots must tile the race from the gate to the winner with no
- * gaps, and the staged duel must get its own shot. Sped-up plans must stretch each shot to a
- * minimum playback length. Each test samples the plan every half second of race time and removes
+ * gaps, and the staged duel must get its own shot wherever in the race it comes. Sped-up plans
+ * must stretch each shot to a minimum playback length and still leave no gaps. Each test samples
+ * the plan every half second of race time and removes
  * duplicates to get the shot list in order.
  */
 using TorsaTec.Game;
@@ -14,11 +15,11 @@
 
 public class RaceDirectorTests
 {
-    // The shipped course run by its field at even paces, twenty frames a second, with a duel
-    // between the first two at twenty seconds.
     static Fix F(double x) => Fix.FromRaw((long)Math.Round(x * Fix.One.Raw));
 
-    static RaceResult EvenRace()
+    // The shipped course run by its field at even paces, twenty frames a second, with a duel
+    // between the first two at duelAt seconds.
+    static RaceResult EvenRace(int duelAt = 20)
     {
         var setup = FieldBuilder.Build(Shipped.Pack, Shipped.Course, 3, rules: RaceRules.Depth);
         var race = RaceSimulator.Run(Shipped.Pack, setup);
@@ -29,7 +30,7 @@
         double Speed(int i) => i < 2 ? 28 - 0.1 * i : 26 - 0.5 * i;
         var frames = new List<Frame>();
         // Ticks run until the slowest racer has covered the course, plus ten seconds more. At 20
-        // ticks a second, tick 400 is the duel at 20 s.
+        // ticks a second, the duel falls on tick 20 * duelAt.
         for (var tick = 0; tick <= 20 * (length / Speed(n - 1) + 10); tick++)
         {
             var t = tick / 20.0;
@@ -51,7 +52,7 @@
         return race with
         {
             Frames = frames,
-            Events = [new RaceEvent(400, RaceEventKind.Duel, 0, "", Target: 1)],
+            Events = [new RaceEvent(20 * duelAt, RaceEventKind.Duel, 0, "", Target: 1)],
             Placings = [.. Enumerable.Range(0, n)],
             FinishTimes = [.. Enumerable.Range(0, n).Select(i => F(2 + length / Speed(i)))],
         };
@@ -75,19 +76,41 @@
         Assert.True(plan.FinishLine < race.WinnerTime.ToDouble());
     }
 
-    [Fact]
-    public void APlanPlayedFasterHoldsEachShotForAtLeastASecondAndAHalfOfPlayback()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(40)]
+    public void ADuelGetsItsOwnShotWhetherItComesEarlyOrLate(int duelAt)
     {
-        var race = EvenRace();
+        var race = EvenRace(duelAt);
         var plan = RaceDirector.Watch(race, 5, 0, yours: 4);
-        var fast = plan.AtSpeed(4);
+        var shots = Enumerable.Range(0, 200).Select(i => plan.At(i * 0.5).Item1).Distinct().ToList();
+        // Moving the duel moves the cuts around it, and they must still meet.
+        Assert.All(shots.Zip(shots.Skip(1)), p => Assert.Equal(p.First.End, p.Second.Start));
+        Assert.True(shots.Any(s => s.Kind == Kind.Duel && s.Subjects.SequenceEqual([0, 1]) && s.Start <= duelAt && s.End > duelAt), string.Join("\n", plan.Lines(race)));
+    }
+
+    [Theory]
+    [InlineData(2, 20)]
+    [InlineData(4, 20)]
+    [InlineData(8, 20)]
+    [InlineData(4, 40)]
+    [InlineData(8, 40)]
+    public void APlanPlayedFasterHoldsEachShotForAtLeastASecondAndAHalfOfPlayback(int speed, int duelAt)
+    {
+        var race = EvenRace(duelAt);
+        var plan = RaceDirector.Watch(race, 5, 0, yours: 4);
+        var fast = plan.AtSpeed(speed);
         // The same speed returns the same plan object, and 1x returns the original plan.
-        Assert.Same(fast, plan.AtSpeed(4));
+        Assert.Same(fast, plan.AtSpeed(speed));
         Assert.Same(plan, plan.AtSpeed(1));
         var shots = Enumerable.Range(0, 200).Select(i => fast.At(i * 0.5).Item1).Distinct().ToList();
-        // At 4x, six seconds of race time is one and a half seconds of playback. The last shot is
-        // exempt.
-        Assert.All(shots.SkipLast(1), s => Assert.True(s.End - s.Start >= 6, $"{s.Kind} {s.Start}-{s.End}"));
+        // Stretching moves the cuts, but the plan still starts at zero and has no gaps.
+        Assert.Equal(0, shots[0].Start);
+        Assert.All(shots.Zip(shots.Skip(1)), p => Assert.Equal(p.First.End, p.Second.Start));
+        // One and a half seconds of playback is that many times the speed in race time: six
+        // seconds at 4x. The last shot is exempt.
+        Assert.All(shots.SkipLast(1), s => Assert.True(s.End - s.Start >= 1.5 * speed, $"{s.Kind} {s.Start}-{s.End}"));
     }
 
     [Fact]
@@ -101,6 +124,8 @@
         var fast = RaceDirector.Watch(race, 5, 0, yours: 4).AtSpeed(8);
         var shots = Enumerable.Range(0, 200).Select(i => fast.At(i * 0.5).Item1).Distinct().ToList();
         Assert.Equal([Kind.Finish, Kind.Winner], shots.TakeLast(2).Select(s => s.Kind));
+        // Time taken from the finish goes to the winner, with no gap or overlap between them.
+        Assert.All(shots.Zip(shots.Skip(1)), p => Assert.Equal(p.First.End, p.Second.Start));
         // At 8x, the 1.5 s playback floor is 12 s of race time, and both the finish and winner
         // shots must meet it.
         Assert.All(shots.TakeLast(2), s => Assert.True(s.End - s.Start >= 12, $"{s.Kind} {s.Start}-{s.End}"));
